Handing an image to the writer is not reliable around the edges. The running check and the 2000-item cap are read outside the lock, so adders racing each other can push the queue past the cap. An add that lands while the writer thread is shutting down can end up in the queue after its last sweep, and that HImage is then never written or disposed. Callers are also told that refused images stay theirs, but they have no way to learn that an image was refused. Every accepted image must end up written or disposed, and callers must be able to tell whether an add was accepted.

The writer takes ownership of native HALCON images. Once AddFile or AddFiles has queued an item, nobody else is expected to dispose it. WriteProc disposes it after saving, or when it drops the item on stop. That makes the hand-off the critical point. Each HImage has to end up either back with the caller or inside the writer's disposal paths, and it must never sit somewhere in between.

Today AddFile checks `FList == null || (!_IsRunning)` and then `FList.Count >= MAX_COUNT` before it takes `_lock`. Only the `FList.Add` runs under the lock. AddFiles has the same shape. This opens two separate holes.

The first hole is the cap. Suppose 1999 items are queued and two processing threads call AddFile at the same moment. Both read a count of 1999 outside the lock, both pass, and both add, leaving 2001. Any number of concurrent adders can overshoot the cap this way, each by one item. The existing comment on AddFiles says only that a single batch can overshoot, and that is a separate, documented behaviour that I leave alone.

The second hole is worse. At the end of WriteProc the thread calls GetFileList, disposes what it got, and only then sets `_IsRunning = false`, without holding the lock. An adder that read `_IsRunning` as true just before that sweep can take the lock after the sweep has emptied FList, and add its item. Nothing ever reads FList again. The thread has gone, and the next StartSvr replaces FList with a fresh list, which orphans the old one. The HImage is neither written nor disposed, so the native memory leaks. The adder also got no sign of failure, because AddFile returns void.

That void return is the third problem. The comment on AddFile says refused items stay with the caller. A caller cannot act on that, because a refusal for not running, for a full queue or for a null image looks exactly like success. The only safe choice it has is to never dispose, and a refused image then leaks on the caller's side.

The cure for the first two holes is to make accepting an item and closing the queue mutually exclusive. AddFile and AddFiles will read `_IsRunning`, FList and the count inside the same `lock (_lock)` that already guards the Add. WriteProc's exit will clear `_IsRunning` and take the remaining items in one hold of that lock. After that, an adder either got in before the close and its item is in the final sweep, or it sees `_IsRunning` false and is refused. No third outcome is left.

Rather than adding a second drain routine, I give GetFileList a `close` parameter. With it set, GetFileList clears `_IsRunning` under the lock before copying and clearing FList. The regular batch take in the loop passes false and behaves exactly as before. The exit path passes true and replaces the old sweep followed by the unlocked `_IsRunning = false`.

I also move the `_IsRunning = true` at the start of WriteProc under the lock, and put FList's replacement in StartSvr under it too. Then every write of the two fields the adders depend on, and every read of them by the adders, happens inside the lock. The adders no longer need any memory-visibility reasoning to be correct. GetFileList also gets an explicit check for a null FList, which returns the empty list. Before, only the swallowing catch covered that case, and StopSvr can now reach GetFileList before any StartSvr has run.

StopSvr still sets the flags, signals the event and joins the thread. Its trailing `_IsRunning = false` is replaced by a `GetFileList(true)` sweep that disposes whatever it returns. Normally the thread has already closed the queue and this returns nothing. If the thread ended without reaching its own sweep, this closes the queue and frees the leftovers instead of leaving them for StartSvr to orphan. StartSvr calls StopSvr on a live stale thread, so that path is covered as well. IsRunning still reads false after StopSvr returns, as before.

For the third problem, AddFile and AddFiles now return bool: true when the item or batch was queued, false when it was refused. This is source compatible. Existing code calls both as plain statements, including the tests that wait for IsRunning and then call AddFile or AddFiles, and that code compiles and behaves the same. The refusal conditions themselves do not change. A null image, a writer that is not running, and a count already at MAX_COUNT all give false. In AddFile the catch also returns false, because if Add throws, the item never reached the list and still belongs to the caller. AddFiles keeps its whole-batch rule and its pass-through of null entries. Those still get skipped and disposed later in WriteProc.

I considered a narrower fix: moving the `_IsRunning = false` before the final GetFileList in WriteProc, with no lock. That still leaves a window in which an adder passes its outside-the-lock check, the thread clears the flag and sweeps, and then the adder takes the lock and adds. Reordering without shared locking only shrinks the race. I also considered making the fields volatile. That fixes visibility but not atomicity: check-then-add remains two steps. Doing both the check and the add under `_lock` is the only version that closes the window, and it adds no contention worth mentioning, since the lock already guards the Add.

Setting the event inside the lock is unchanged. Because GetFileList takes everything queued at the moment it runs, a wakeup that races with a close costs nothing. The loop's `if (_StopFlag) break;` happens before the batch take, so items added after the stop signal are disposed by the close sweep, not written. That matches StopSvr's comment, which I reword to say that adds are accepted until the thread closes the queue, and that what is queued then is disposed.

A test should pin down a few things. After StopSvr, AddFile returns false and IsRunning is false. AddFile with a null image returns false even while running. With the queue filled to MAX_COUNT, a further AddFile returns false, and a storm of concurrent AddFile calls never leaves more than MAX_COUNT queued. The shutdown race is hard to hit deterministically. A stress test can run many threads calling AddFile while another calls StopSvr, count the true returns, and check that every accepted image has been disposed afterwards. Every image that got false must still be usable by its caller.

To trace the two examples with the new lines: with 1999 queued and two concurrent adders, the first to take the lock sees 1999, adds and returns true, and the second then sees 2000 and returns false, so the count stops at 2000. With an adder arriving at the moment WriteProc exits, either the adder's lock hold comes first and its item is disposed by the closing `GetFileList(true)`, or the close comes first and the adder sees `_IsRunning` false and gets false. Either way the HImage is accounted for.

@@ -57,7 +57,11 @@
             _NeedStop = false;
             // Clears any signal left by an earlier Set so the new thread begins by waiting.
             newImgEvent.Reset();
-            FList = new List<FileItem>();
+            // Replaced under the lock, since adders read FList only while holding it.
+            lock (_lock)
+            {
+                FList = new List<FileItem>();
+            }
             _WriteThread = new Thread(WriteProc);
             // A background thread does not keep the process alive at exit.
             _WriteThread.IsBackground = true;
@@ -67,13 +71,16 @@
         {
             // Setting the event wakes the waiting thread so it sees _StopFlag and exits; it is
             // waited for, so a StartSvr right after cannot reset the flag before it has seen it.
-            // Items still queued are not written but disposed.
+            // Adds are accepted until the thread closes the queue on its way out; everything
+            // queued at that point is disposed rather than written.
             _NeedStop = true;
             _StopFlag = true;
             newImgEvent.Set();
             if (_WriteThread != null) _WriteThread.Join();
             _WriteThread = null;
-            _IsRunning = false;
+            // The thread normally closes the queue itself; closing it again here also disposes
+            // anything left if the thread ended before doing so.
+            foreach (FileItem item in GetFileList(true)) if (item != null) item.Dispose();
         }
 
         private void DeleteDir()
@@ -91,15 +98,18 @@
         {
             AppLog.Info("保存小图线程(" + Name + ")启动");
             // This is set here rather than in StartSvr, so AddFile and AddFiles refuse items until
-            // the thread is actually running.
-            _IsRunning = true;
+            // the thread is actually running. It is set under the lock that adders check it under.
+            lock (_lock)
+            {
+                _IsRunning = true;
+            }
             while (true)
             {
                 // One wakeup can cover many adds, since GetFileList takes everything queued at
                 // that moment.
                 newImgEvent.WaitOne();
                 if (_StopFlag) break;
-                List<FileItem> list = GetFileList();
+                List<FileItem> list = GetFileList(false);
                 if (list != null && list.Count > 0)
                 {
                     for (int i = 0; i < list.Count; i++)
@@ -140,9 +150,10 @@
                     list = null;
                 }
             }
-            // Disposes items queued between the last batch and the stop.
-            foreach (FileItem item in GetFileList()) if (item != null) item.Dispose();
-            _IsRunning = false;
+            // Closes the queue and takes what is left in one hold of the lock, then disposes the
+            // items queued between the last batch and the stop. A later add is refused and stays
+            // with its caller, so no item can be left in the queue with nobody to dispose it.
+            foreach (FileItem item in GetFileList(true)) if (item != null) item.Dispose();
         }
 
         private void SaveImage(FileItem item)
@@ -225,43 +236,51 @@
         }
 
         public bool IsRunning { get { return _IsRunning; } }
-        public void AddFile(string sPath, string sFile, HImage img, string root)
-        {
-            // Items refused here, whether not running, over the cap or with a null image, stay
-            // with the caller. Once queued, the HImage belongs to the writer, which disposes it
-            // after saving or when dropping it.
-            if (FList == null || (!_IsRunning))
-            {
-                return;
-            }
-            if (FList.Count >= MAX_COUNT) return;
-            if (img == null) return;
+        public bool AddFile(string sPath, string sFile, HImage img, string root)
+        {
+            // Returns whether the item was queued. Items refused here, whether not running, over
+            // the cap or with a null image, stay with the caller, which still has to dispose them.
+            // Once queued, the HImage belongs to the writer, which disposes it after saving or
+            // when dropping it.
+            if (img == null) return false;
             try
             {
+                // The running state and the count are read under the same lock WriteProc closes
+                // the queue under, so an accepted item is always written or disposed, and
+                // concurrent adders cannot push the queue past the cap.
                 lock (_lock)
                 {
+                    if (FList == null || (!_IsRunning))
+                    {
+                        return false;
+                    }
+                    if (FList.Count >= MAX_COUNT) return false;
                     FList.Add(new FileItem(sPath, sFile, img, root));
                     newImgEvent.Set();
                 }
             }
             catch (Exception ex)
             {
-            }
-        }
-        public void AddFiles(List<FileItem> list)
-        {
-            if (FList == null || (!_IsRunning))
-            {
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+        public bool AddFiles(List<FileItem> list)
+        {
+            // Returns whether the batch was queued; a refused batch stays with the caller.
             // Only the current count is checked, so a batch is added whole: 1999 queued plus 50
             // gives 2049. Null items pass through and are skipped when written.
-            if (FList.Count >= MAX_COUNT) return;
             lock (_lock)
             {
+                if (FList == null || (!_IsRunning))
+                {
+                    return false;
+                }
+                if (FList.Count >= MAX_COUNT) return false;
                 FList.AddRange(list);
                 newImgEvent.Set();
             }
+            return true;
         }
 
         private void ClearFiles()
@@ -269,15 +288,18 @@
             FList.Clear();
         }
 
-        private List<FileItem> GetFileList()
+        private List<FileItem> GetFileList(bool close)
         {
             List<FileItem> list = new List<FileItem>();
             try
             {
                 // Copies and clears under the lock, so the disk writes run outside it and adders
-                // are not held up by them.
+                // are not held up by them. With close set, the writer stops accepting items in
+                // the same step, so nothing can be added after this last take.
                 lock (_lock)
                 {
+                    if (close) _IsRunning = false;
+                    if (FList == null) return list;
                     for (int i = 0; i < FList.Count; i++)
                     {
                         list.Add(FList[i]);
